DataLength is meant to report the size of the picture that PicAll hands out, but the two disagree once the packet count is known. PicAll joins only the first blockcount slots, while DataLength adds up every stored chunk in the whole array. So a chunk stored at an index at or past blockcount is counted in the size but never appears in the joined data. That can happen after a stray packet index, or after BlockCount is lowered once chunks are already in. DataLength should describe exactly the data PicAll returns.

PicAll picks its range from blockcount. Below 1 it walks the whole array. Otherwise it walks the first blockcount slots and appends every non-null chunk. DataLength ignores blockcount completely. It loops to picdata.Length, sums the length of every non-null slot and halves the total. Its own comment says so: every non-null slot across the whole array, not just blockcount. The two properties therefore answer different questions, even though DataLength is the only size figure the class offers for the joined picture.

A slot past blockcount can hold data. SetPicData stores at any index from 0 to 65534 with no regard to blockcount, and BlockCount can be set at any time, including after chunks have arrived. A packet whose index lies beyond the announced count therefore lands in the array. So does a count that is set lower than a guess used earlier. PicAll drops such a chunk and DataLength counts it.

Take blockcount 2, slot 0 holding "ABCD", slot 1 holding "EF" and slot 2 holding "123456". PicAll returns "ABCDEF", which is 6 characters. DataLength today gives (4 + 2 + 6) / 2 = 6, as if the picture were twice as long as what is handed out. With the fix DataLength gives (4 + 2) / 2 = 3, which is half the length of the joined string, as intended. With blockcount 0, both properties cover the whole array, and the result is the same before and after.

The cleanest way to keep the two in step is to let them share one definition of which slots belong to the picture. I am adding a small private property, JoinedCount, that returns picdata.Length when blockcount is below 1, and otherwise the smaller of blockcount and picdata.Length. PicAll and DataLength both loop to that value. I considered copying PicAll's ternary into DataLength. But then the rule would live in two places again, and the next change to one of them would bring the drift back.

Capping at picdata.Length also tidies PicAll. Today, a blockcount above 65535 makes the loop index past the array, and the empty catch swallows the exception on each of those iterations. With the bound applied up front, the loop never leaves the array, so the try and catch can go. The output is identical. The extra iterations produced nothing before and simply do not happen now. The comment about slots past the array end being swallowed becomes false, so I am rewriting it to say that the range comes from JoinedCount and that null slots are still skipped without a placeholder.

DataLength keeps its integer halving and its handling of null slots. Only its loop bound changes, from picdata.Length to JoinedCount. Its comment currently states that it counts beyond blockcount, so it has to be reworded to say that it sums only the slots PicAll joins. The 6-and-5-gives-5 example stays, because it still holds.

I am deliberately leaving PicIsOK alone. Its convention differs: blockcount 0 means nothing to check and gives an empty string, not the whole array. Folding it into the same helper would change what it reports for an unknown count, and callers probably rely on that empty result. CarTag, BlockCount, SetPicData and the public fields stay exactly as they are. The helper is private, so no caller sees a new name. The only behaviour a caller notices is a smaller DataLength when chunks sit at or beyond blockcount.

A test should store chunks in slots 0, 1 and 2, set BlockCount to 2, and check that DataLength equals PicAll.Length / 2, which is 3 in the example above. A second case with blockcount 0 should check that DataLength still counts every stored slot. A third should set BlockCount to 70000 with a few slots filled and check that PicAll returns the same joined string as before, without throwing.

@@ -85,22 +85,13 @@
             get
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder("");
-                // When the packet count is unknown (below 1), every slot is joined.
-                int count = blockcount < 1 ? picdata.Length : blockcount;
-
-                // Slots past the array end, possible when blockcount exceeds 65535, are swallowed
-                // by the empty catch, and null slots are skipped, so gaps are joined without any
-                // placeholder.
+                // Joins the slots given by JoinedCount in index order; null slots are skipped, so
+                // gaps are joined without any placeholder.
+                int count = JoinedCount;
                 for (int index = 0; index < count; index++)
                 {
-                    try
-                    {
-                        if (picdata[index] != null)
-                            sb.Append(picdata[index]);
-                    }
-                    catch
-                    {
-                    }
+                    if (picdata[index] != null)
+                        sb.Append(picdata[index]);
                 }
                 return sb.ToString();
             }
@@ -185,16 +176,17 @@
             get
             {
                 int count = 0;
-                for (int index = 0; index < picdata.Length; index++)
+                int slots = JoinedCount;
+                for (int index = 0; index < slots; index++)
                 {
                     if (picdata[index] != null)
                     {
                         count = count + picdata[index].Length;
                     }
                 }
-                // Sums the character lengths of every non-null slot across the whole array, not
-                // just blockcount, and halves the total with integer division, so chunks of 6 and
-                // 5 characters give 5.
+                // Sums the character lengths of the non-null slots that PicAll joins, so a chunk
+                // stored at or past blockcount is not counted, and halves the total with integer
+                // division, so chunks of 6 and 5 characters give 5.
                 return count / 2;
             }
         }
@@ -216,6 +208,22 @@
             set
             {
                 blockcount = value;
+            }
+        }
+
+        /// <summary>
+        /// PicAll和DataLength共用的包范围
+        /// </summary>
+        private int JoinedCount
+        {
+            get
+            {
+                // When the packet count is unknown (below 1), every slot belongs to the picture;
+                // otherwise only the first blockcount slots do, capped at the array length so a
+                // blockcount above 65535 cannot run past the end.
+                if (blockcount < 1)
+                    return picdata.Length;
+                return Math.Min(blockcount, picdata.Length);
             }
         }
 
